The injection map tests check parsed rows through hand-indexed `rows[0]` and `rows[1]` after a separate count check, and use LINQ's `Single()` to pull out the legacy row. The checks should be written with xUnit's own collection assertions, so each one states which row it covers. A wrong row count should then fail as an assertion rather than as a stray exception.

The first test checks the row count with `Assert.Equal(2, rows.Count)`. It then reads `rows[0]` and `rows[1]` directly across ten assertions. The link between the count check and the indexes is only implied. If a third check used `rows[2]`, or the count check were dropped, an out-of-range row would fail with an `ArgumentOutOfRangeException` instead of a clear test failure. The legacy test calls LINQ's `.Single()` on the list that `Read` returns. When the map yields zero rows or two, that throws `InvalidOperationException`. A reader then sees a framework exception where they expect an assertion message.

xUnit already covers both cases. `Assert.Collection` takes one inspector per expected element. It checks the count and runs each inspector against its own row, and on failure it reports which element failed. I could keep the indexes and only move the count assertion around, but that leaves the same coupling. `Assert.Collection` puts each row's checks in their own lambda, named `first` and `second`. For the legacy test, `Assert.Single` returns the one element just as `.Single()` does, so `row` keeps its type and every later assertion stays as it is.

No check is dropped or loosened. The first row keeps all eight field assertions. The second row keeps its `InjVol` check and the `string.IsNullOrEmpty` check on `Comment`, along with the comment that explains why that check is deliberately loose. `System.Linq` must stay imported because `Read` still calls `ToList()`. `Read` itself does not change.

Take an example. Suppose the first CSV somehow produced only one row. Today `Assert.Equal(2, rows.Count)` fails with expected 2 and actual 1, which is fine. With the indexes unguarded, though, `rows[1]` would throw. Under `Assert.Collection` the count mismatch is always reported as an assertion. Now suppose the legacy input gained a second data line. Today `.Single()` throws `InvalidOperationException`. With `Assert.Single` the test fails as an xUnit assertion that names the collection.

@@ -29,19 +29,25 @@
                 "Blank_01,3,Blank.meth,Blank,Blank,A:1,5,first\n" +
                 "Sample_01,4,Full.meth,Sample,Unknown,A:2,10\n");
 
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("Blank_01", rows[0].Name);
-            Assert.Equal(3, rows[0].GroupId);
-            Assert.Equal("Blank.meth", rows[0].InstMethod);
-            Assert.Equal("Blank", rows[0].AcquireXSampleType);
-            Assert.Equal("Blank", rows[0].SampleType);
-            Assert.Equal("A:1", rows[0].VialPosition);
-            Assert.Equal(5, rows[0].InjVol);
-            Assert.Equal("first", rows[0].Comment);
-            Assert.Equal(10, rows[1].InjVol);
-            // The missing field leaves Comment unset, and IsNullOrEmpty accepts either null or
-            // empty text, so the test does not pin down which one the map produces.
-            Assert.True(string.IsNullOrEmpty(rows[1].Comment));
+            Assert.Collection(rows,
+                first =>
+                {
+                    Assert.Equal("Blank_01", first.Name);
+                    Assert.Equal(3, first.GroupId);
+                    Assert.Equal("Blank.meth", first.InstMethod);
+                    Assert.Equal("Blank", first.AcquireXSampleType);
+                    Assert.Equal("Blank", first.SampleType);
+                    Assert.Equal("A:1", first.VialPosition);
+                    Assert.Equal(5, first.InjVol);
+                    Assert.Equal("first", first.Comment);
+                },
+                second =>
+                {
+                    Assert.Equal(10, second.InjVol);
+                    // The missing field leaves Comment unset, and IsNullOrEmpty accepts either null or
+                    // empty text, so the test does not pin down which one the map produces.
+                    Assert.True(string.IsNullOrEmpty(second.Comment));
+                });
         }
 
         [Fact]
@@ -49,9 +55,9 @@
         {
             // Counting from zero, Matrix and Blank block sit at indexes 6 and 7 of this header,
             // the positions named in the test.
-            var row = Read<LegacyExperimentInjectionMap>(
+            var row = Assert.Single(Read<LegacyExperimentInjectionMap>(
                 "Name,Method,AcqX type,Type,Vial,Volume,Matrix,Blank block\n" +
-                "Sample_01,Full.meth,Sample,Unknown,B:4,2.5,true,6\n").Single();
+                "Sample_01,Full.meth,Sample,Unknown,B:4,2.5,true,6\n"));
 
             Assert.Equal("Sample_01", row.Name);
             // The legacy header has no group column, so GroupId keeps its default of zero.
